An appraisal section can say that it shows a selected scale type, but not which question that scale type belongs to. Views have to pick the question out of the section's list and cope with missing, empty or longer lists themselves. The section should offer that one question directly, or nothing when there is no single question to show, and bound views should be told whenever its questions or the flag are set.

Today the section carries two independent pieces of state that only make sense together here. AppraisalItemQuestions is a plain List of question view models, and CanShowSelectedScaleType is a bool. Both setters just call Set for their own property. The flag says that a scale type may be shown, but nothing ties it to a question, so a view that wants the ticked scale type probably has to index into the list. That goes wrong when the list is null or empty, and it silently picks the first question when there are several.

I want the section to answer this itself with a read-only SelectedScaleTypeQuestion. It returns the only question when the flag is true and the list holds exactly one, and null otherwise. I prefer deriving it to storing a third settable property, because a stored value would have to be kept in step by whoever fills the section. I also leave CanShowSelectedScaleType as a value that callers set. Working it out from the question count would override their choice, and a section with one question may well have reasons not to show its scale type.

A derived property needs its own change notification, so both setters raise one for SelectedScaleTypeQuestion after their existing Set call. Callers can then assign the questions and the flag in either order, and the last assignment leaves bindings with the right value. I raise it unconditionally, so setting an equal value can produce a redundant notification. That is harmless for a getter this cheap, and it has a use: if someone alters the list in place and assigns the same list again, the view still re-reads the question. Altering the list in place without assigning it raises nothing, which is a limit of using a plain List and not something I want to solve here.

Take a section whose list holds one question, q1, with the flag at false. Setting the flag to true today goes through Set for CanShowSelectedScaleType only, and the view still has to find q1. With the new property, SelectedScaleTypeQuestion goes from null to q1 and its notification follows. If the list holds q1 and q2 with the flag at true, indexing the first element gives q1, while the new property gives null because there is no single question to speak for the section.

AddEditAppraisalViewModel builds these sections and walks AppraisalItemQuestions with ForEach; the list's type and contents stay as they are, so that code is unaffected. Tests should pin down null for the flag at false, for a null list, for an empty list and for two questions, and the question itself for exactly one with the flag at true. They should also check that assigning either property raises a change for SelectedScaleTypeQuestion, in both orders of assignment.

@@ -47,7 +47,11 @@
         public List<AppraisalItemQuestionViewModel> AppraisalItemQuestions
         {
             get { return _appraisalItemQuestions; }
-            set { Set(() => AppraisalItemQuestions, ref _appraisalItemQuestions, value); }
+            set
+            {
+                Set(() => AppraisalItemQuestions, ref _appraisalItemQuestions, value);
+                RaisePropertyChanged(() => SelectedScaleTypeQuestion);
+            }
         }
 
         private bool _isCompleted;
@@ -67,7 +71,28 @@
         public bool CanShowSelectedScaleType
         {
             get { return _canShowSelectedScaleType; }
-            set { Set(() => CanShowSelectedScaleType, ref _canShowSelectedScaleType, value); }
+            set
+            {
+                Set(() => CanShowSelectedScaleType, ref _canShowSelectedScaleType, value);
+                RaisePropertyChanged(() => SelectedScaleTypeQuestion);
+            }
+        }
+
+        /// <summary>
+        /// The one question whose ticked scale type the section shows.
+        /// Null when the section shows no scale type or does not have exactly one question.
+        /// </summary>
+        public AppraisalItemQuestionViewModel SelectedScaleTypeQuestion
+        {
+            get
+            {
+                if (!CanShowSelectedScaleType || AppraisalItemQuestions == null || AppraisalItemQuestions.Count != 1)
+                {
+                    return null;
+                }
+
+                return AppraisalItemQuestions[0];
+            }
         }
 
         /// <summary>
